When the template detail form switches to another template or loses its data context, the view model it leaves still holds the form as its translate view and can go on translating it. A view model should only reach a form that currently displays it.

The DataContextChanged handler only looks at the new side of the change. If the current ViewModel is not null, it sets TranslateView to this view. The comment above that check says a DataContext of another type, or null, leaves no view registered, but that only holds when nothing was registered before. The view model being left is never touched, so it keeps its reference, can still call TranslateNow on a form that now belongs to something else, and keeps the view alive for as long as it lives itself.

The event arguments already carry the outgoing context in OldValue, so the handler is the natural place to withdraw the registration. The ViewModel property cannot serve for this, because it reads DataContext on each access and already returns the new object by then. I withdraw before registering, so the two steps read in the order they happen.

Take a form that moves from view model A to view model B. Today both A.TranslateView and B.TranslateView end up as this view; afterwards A has null and B has the view. Moving from A to null today leaves A pointing at the view; afterwards A has null and nothing else is set. A first assignment from null to A behaves as before, since the old value is not a TemplateDetailViewModel.

One case needs care: two views may share one view model, and the later one to attach owns TranslateView. If the earlier view then leaves, it must not wipe out the other's registration, so I clear the property only when it still refers to this very view. A view model without a view is already a normal state before any form attaches, so its calls through TranslateView probably tolerate null, but that still has to be checked for work that finishes after the form has moved on. Tests should pin down A to B, A to null, and the shared view model case. The header comment describes the registration, so it should mention the withdrawal too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the template detail form. When the DataContext becomes a
  * TemplateDetailViewModel, the view registers itself as that view model's TranslateView, so the
- * view model can call TranslateNow to translate the controls in gridMain. The product group grid
+ * view model can call TranslateNow to translate the controls in gridMain. When the DataContext
+ * moves on, the view withdraws that registration if it still holds it. The product group grid
  * deletes through ObjectState and ProductGroupRemoved, and it shapes its generated columns from
  * attributes on the bound properties. Unlike the list views, ViewModel is read from DataContext on
  * each access and is not cached.
@@ -40,7 +41,15 @@
         }
         private void TemplateDetailView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext of another type, or null, leaves no view registered.
+            // The view model being left must not go on translating this view. Its registration is
+            // cleared only if it is still this view, as another view may have taken it over.
+            var previousViewModel = e.OldValue as TemplateDetailViewModel;
+            if (previousViewModel != null && ReferenceEquals(previousViewModel.TranslateView, this))
+            {
+                previousViewModel.TranslateView = null;
+            }
+
+            // A DataContext of another type, or null, leaves this view registered nowhere.
             if (ViewModel != null)
             {
                 ViewModel.TranslateView = this;
